When a working model is rebuilt from contracts that already carry session data, the per-order lookup of discount records is taken from each position's own SessionRabatt. The model entry for that position takes its planned discount from the position's session tier. If these two hold different record instances, resetting the cached RabattCalc before a recalculation only clears the records in the model entry. The per-order lookup keeps stale cached values. The rebuilt model should behave like a freshly initialised one: each order's records are the same objects the positions' planned discounts hold.

CreateFrom builds three things from already-stored session data. The mix-group dictionary and the position dictionary each hold the session tier and `rabattStaffel.SessionRabatt.Value` as the planned discount. The per-order lookup is built separately, by walking every position again and taking `kp.SessionRabatt.AuftragRabatte`. The comment above that statement says the lookup is built from the position's own SessionRabatt rather than from its tier's. So the model and the lookup read their records from two different places.

CreateInit does not split them. There, the value selector collects the very copies it puts into each position's RabattGeplant into `ergAuftragRabattPocos`, and the lookup is grouped from that list. The position entry and the order lookup therefore share instances. PrepareCalculationFor depends on that sharing. It clears `RabattCalc` on `Get(...).rabattGeplant.AuftragRabatte`, which are the records in the model entry. In an initial model that also clears what the per-order lookup holds. In a rebuilt model it only does so if the position's SessionRabatt and its tier's SessionRabatt carry the same record objects. Nothing in CreateFrom ensures that, and the two are probably stored separately.

Take a position P whose session tier S has a planned discount with one record r1 for order A. Suppose P.SessionRabatt holds a separate record r1' for the same order. Today the rebuilt lookup maps A to [r1'], while Get(P) yields r1. PrepareCalculationFor(P) nulls r1.RabattCalc, and r1'.RabattCalc still carries the old value into whatever reads the lookup next. Under the new lines A maps to [r1], and the reset is seen through both paths. If both sources already share instances, the result is the same as today.

I want CreateFrom to follow CreateInit's pattern. Inside the position value selector, I read the planned discount once from the tier and add its AuftragRabatte to a local list. Then I group that list by `ZuAktionenAuftrag` with `AktionenAuftragPoco.KeyEqComparer`, exactly as before. An alternative is to group afterwards from `kpModel.Values`. That also works, but it would depend on dictionary enumeration order. Collecting inside the selector keeps the same order the old code had, which walks `kontrakte` and then `KontraktPositionen`. It also mirrors CreateInit line for line, which makes the two factories easier to compare. I do not copy the records here. CreateFrom never copied them, and the point is to share exactly what the model entries hold.

Mix groups stay out of the lookup. CreateInit gives them an empty record list, and CreateFrom never fed their records into the lookup either. Adding them now would change what the lookup contains for groups, which this task does not ask for. The mix-group dictionary is still built first and keeps its shape. `.Value` on the tier's SessionRabatt still throws for a tier without a session discount, and that case already aborted CreateFrom in the position dictionary before. The `false` passed as the initial flag also stays the same.

Edge cases: a position with an empty record list contributes nothing, as before. A contract set without positions yields an empty lookup. If one record instance were ever shared by two positions, it would appear twice in its order's group. That matches how the old SelectMany treated such a case. Duplicate positions under `KontraktPositionPoco.KeyEqComparer` still make ToDictionary throw. The list is filled inside the selector, so that exception happens before any lookup is built, just as in CreateInit.

Several comments have to follow the change. The comment explaining that the lookup comes from the position's own SessionRabatt becomes false and is replaced by one saying why the records are collected from the tier's planned discount. The CreateFrom summary and the file header should mention that the lookup shares the positions' records. The PrepareCalculationFor summary should state that the reset is visible through the per-order lookup, because that is now true of both factories.

A test should build contracts where a position's SessionRabatt and its tier's SessionRabatt hold distinct record objects for the same order. It should call CreateFrom, then PrepareCalculationFor on that position, and assert that every record the lookup returns for the order has a null RabattCalc. A second test should check that each grouped record is reference-equal to one in `Get(kp).rabattGeplant.AuftragRabatte`, for both CreateInit and CreateFrom.

@@ -2,7 +2,8 @@
  * Builds and evaluates a working model that maps each mix group and each contract position to a
  * pair of its active tier and a planned discount, plus the order-discount records grouped by their
  * order. CreateInit starts a fresh model from an AktionsModel with zeroed planned values, while
- * CreateFrom rebuilds one from the session tiers already stored on the contracts.
+ * CreateFrom rebuilds one from the session tiers already stored on the contracts; in both cases the
+ * per-order records are the same objects the positions' planned discounts hold.
  * PrepareCalculationFor clears cached RabattCalc values before a position is recalculated.
  * CalculateRabattUpdate turns the model into a RabattUpdate of removed and added entries keyed by
  * tier; an initial model reports every entry as added.
@@ -143,7 +144,9 @@
 
             /// <summary>
             /// Reads the session tier already set on every group and position, and uses its
-            /// SessionRabatt. Value throws if a tier has no session discount.
+            /// SessionRabatt. Value throws if a tier has no session discount. The per-order lookup
+            /// is filled from the records of the positions' planned discounts, so it shares them
+            /// with the model entries just as in CreateInit.
             /// </summary>
             public static TempModel CreateFrom(ICollection<KontraktPoco> kontrakte)
             {
@@ -154,17 +157,24 @@
                             return (staffel: rabattStaffel, rabattGeplant: rabattStaffel.SessionRabatt.Value);
                         }, MischgruppePoco.KeyEqComparer);
 
+                var ergAuftragRabattPocos = new List<AktionenAuftragRabattPoco>();
+
                 var kpModel = kontrakte.SelectMany(k => k.KontraktPositionen)
                     .ToDictionary(kp => kp, kp =>
                         {
                             var rabattStaffel = kp.SessionRabattStaffel;
-                            return (staffel: rabattStaffel, rabattGeplant: rabattStaffel.SessionRabatt.Value);
+                            var rabattGeplant = rabattStaffel.SessionRabatt.Value;
+
+                            // The per-order lookup must hold the very records this planned
+                            // discount holds, so that resetting RabattCalc in
+                            // PrepareCalculationFor is seen through both. They are collected here,
+                            // as in CreateInit, instead of being read from the position's own
+                            // SessionRabatt.
+                            ergAuftragRabattPocos.AddRange(rabattGeplant.AuftragRabatte);
+                            return (staffel: rabattStaffel, rabattGeplant: rabattGeplant);
                         }, KontraktPositionPoco.KeyEqComparer);
 
-                // The per-order lookup is built from each position's own SessionRabatt rather than
-                // from its tier's.
-                var resModel = kontrakte.SelectMany(k => k.KontraktPositionen)
-                    .SelectMany(kp => kp.SessionRabatt.AuftragRabatte)
+                var resModel = ergAuftragRabattPocos
                     .GroupBy(a => a.ZuAktionenAuftrag, AktionenAuftragPoco.KeyEqComparer)
                     .ToImmutableDictionary(a => a.Key, a => a.ToImmutableList(), AktionenAuftragPoco.KeyEqComparer);
 
@@ -175,7 +185,8 @@
 
             /// <summary>
             /// Positions of the same article that belong to a mix group have RabattCalc reset for
-            /// every position in that group. Other positions are reset only for themselves.
+            /// every position in that group. Other positions are reset only for themselves. The
+            /// per-order lookup shares these records, so the reset is seen there as well.
             /// </summary>
             public void PrepareCalculationFor(KontraktPositionPoco kp)
             {
